The main export dialog can end up showing one thing while its upload button and cursor say another. Every rebuild of the central view runs on a worker. A result that arrives late is ignored only when it belongs to a different community. It still changes the upload button and the cursor, and it can even create a settings placeholder for a community that is not logged in. A late result for the same community can also overwrite a newer one. A placeholder of a community that is not shown can still toggle the upload button. Only the newest request should affect the dialog.

UpdateMainControl sets the wait cursor and captures the current community id. It then queues a worker that revalidates the media items and checks authentication, and it shows the loading view. The worker picks one of three branches. Each branch posts a callback to the main thread. The callback stores the captured id in _communityIdInView and then calls ShowFormatNotSupportedView, ShowAuthenticationView or ShowCommunityPlaceholderView. A separate callback then resets the cursor to Arrow. The only protection against stale results is in the MainControl setter, which returns early when _communityIdInView differs from the proxy's current community.

That check is too narrow and comes too late. It is reached only after most side effects of each Show method have already run. ShowCommunityPlaceholderView revalidates, sets _mediaListIsEmpty and IsUploadEnabled, and creates and binds a cached placeholder for WebExportProxy.CurrentCommunity. It only reaches the setter after that. ShowAuthenticationView and ShowFormatNotSupportedView also write IsUploadEnabled first. The cursor callback has no check at all.

Here is a concrete run. Provider A is selected, which is request one, and then the user quickly picks provider B, which is request two. B's worker finishes first and shows B's login view. A's worker finishes later, after finding items and a cached authentication for A. Its callback sets _communityIdInView to A's id and runs ShowCommunityPlaceholderView. That method reads the current community, which is now B. It sets IsUploadEnabled to true, creates a placeholder for the unauthenticated B in CachedCommunityPlaceholders and binds it. Only then does the setter reject the view. The dialog shows B's login form with the upload button enabled and a placeholder cached for a community nobody logged into. When the user later logs into B, that stale placeholder is reused.

The community-id check also cannot separate two requests for the same community. Suppose DidLoginCommand fires for the current community while an earlier request for it is still waiting on a slow IsAuthenticated that returns false. The newer request shows the placeholder. The older one arrives afterwards, passes the id check, and replaces the placeholder with the login view again. The upload command has the same weakness. It shows the loading view and the wait cursor while its own worker checks authentication. Any still-pending UpdateMainControl result can then swap the loading view back to the placeholder view and reset the cursor to Arrow in the middle of an upload.

What I want is a request number instead of a community id. A private int, _mainControlRequest, replaces _communityIdInView. UpdateMainControl raises it with Interlocked.Increment on the main thread and keeps its own value. The upload command raises it too, right before it shows the loading view, so any pending rebuild becomes stale. Because every request has its own number, this catches the cross-community case and the same-community case alike. The proxy's current community plays no part in the decision.

The check has to happen before any side effect, not in the setter. The worker now only decides which Show method applies and keeps it in a local Action. It then posts a single callback to the main thread. That callback first confirms that its number is still the latest, and only then runs the chosen Show method and resets the cursor. A stale result therefore touches nothing at all. That covers the view, IsUploadEnabled, _mediaListIsEmpty, the placeholder cache and the cursor. Merging the view callback and the cursor callback into one also means the cursor is reset only by the request whose view is actually shown.

The worker also checks the number before it starts. If a newer request already exists, the old worker skips its validation entirely, because the outcome would be discarded anyway. This is only an early exit; the check on the main thread is the one that counts. Both checks go through a small helper, IsLatestMainControlRequest, which uses Volatile.Read because the worker reads a field that the main thread writes. Requests are only raised on the main thread, so the callback's comparison there cannot race with a raise.

With the stale filtering moved up, the community check in the MainControl setter is redundant, so the setter simply stores the value and raises the change. ShowLoadingView wrote the field directly only to get around that check. It now goes through the setter like everything else, and its comment no longer describes a bypass. It still shows the loading view straight away, before any worker result.

In the example above, requests one and two are queued. B's callback sees two equal to two and shows the login view with IsUploadEnabled false. A's callback sees one against two and returns. The login view stays, the upload button stays disabled, and no placeholder for B is created. In the same-community example, the older callback holds number one while the latest is two, so the placeholder view from the login survives. In the upload case, the increment in the upload command makes the pending result stale, so the loading view and the wait cursor remain until the upload window opens or DidLogoutCommand triggers a fresh rebuild.

A second path can still change IsUploadEnabled behind the view's back. BindUploadEnabledToRequiredProperties attaches handlers to a placeholder and to its property view model, and they stay attached for good. If the user switches from A to B and A's placeholder later publishes or changes its PropertyViewModel, the handler writes A's required-property state into IsUploadEnabled while B is shown. The same thing happens with a placeholder removed by DidLogoutCommand, since removing it from the cache does not detach anything.

The fix for that path belongs inside the handlers. Unsubscribing would be a poorer choice, because the placeholder is cached exactly so it can be reused when the user comes back. A helper, IsPlaceholderOfCurrentCommunity, checks that the sender is the cached placeholder of the proxy's current community. Both handlers still run, and the inner handler is still attached, so a placeholder that becomes current again keeps working. They only skip the IsUploadEnabled update when the placeholder is not current. When a placeholder becomes current again, ShowCommunityPlaceholderView already calls UpdateUploadEnabledProperty, so its initial state is restored. A placeholder removed on logout never matches again, because the next login creates a new one.

Some things do not change. The order of the decision stays the same: no filtered items means the format view, otherwise authentication decides between the login or authorization view and the placeholder. The loading view still appears synchronously on every rebuild. An unknown authentication type still leaves the loading view in place. The caches are keyed and cleared as before. The proxy's current community probably changes only through the SelectedProvider setter, which always starts a new request, so the latest request's worker reads the right community. Two workers can still overlap while validating the shared media items. Only the result application is serialized here.

A test should use a stub validator that can be held back. Select provider 0 and then provider 1, release the first worker last, and assert that MainControl, IsUploadEnabled and the placeholder cache reflect provider 1 only. A second test should run DidLoginCommand for the current community while an earlier unauthenticated check is still pending, and assert that the placeholder view stays. A third should raise PropertyChanged on a non-current placeholder's property view model and assert that IsUploadEnabled does not change.

@@ -59,10 +59,11 @@
 		private bool _isUploadEnabled;
 		private int _selectedProvider;
 		/// <summary>
-		/// Community id captured when the latest UpdateMainControl began. The MainControl setter
-		/// compares it with the proxy's current community.
+		/// Number of the latest request to rebuild the main control. UpdateMainControl and the
+		/// upload command raise it on the main thread, and a worker result is applied only while
+		/// its own number is still the latest.
 		/// </summary>
-		private string _communityIdInView;
+		private int _mainControlRequest;
 		private Cursor _cursor;
 		private UserControl _mainControl;
 		/// <summary>
@@ -145,12 +146,8 @@
                 return _mainControl;
             }
 			private set { 
-				// Ignores a view built for a community that is no longer current, for example when
-				// the user switched providers while the worker was validating, so a late result
-				// can't replace the newer view.
-				if (_communityIdInView != WebExportProxy.CurrentCommunity.Id)
-					return;
-
+				// Stale worker results never reach this setter, because UpdateMainControl drops
+				// them before any view is built.
 				_mainControl = value;
 				OnPropertyChanged(nameof(MainControl));
 			}
@@ -276,7 +273,10 @@
 						});
 
                         // Runs on the UI thread right after the work is queued, so the wait cursor
-                        // and loading view show while the worker checks authentication.
+                        // and loading view show while the worker checks authentication. Raising
+                        // the request number first drops any pending UpdateMainControl result, so
+                        // it can't replace the loading view or reset the cursor during the upload.
+                        Interlocked.Increment(ref _mainControlRequest);
                         Cursor = Cursors.Wait;
 						ShowLoadingView();
 					});
@@ -371,40 +371,44 @@
             // Set cursor as "Busy"
             Cursor = Cursors.Wait;
             
-            // Cache the community ID, as it may change during MediaItem validation
-			var communityId = WebExportProxy.CurrentCommunity.Id;
-
-			// Validation and the authentication check can block, so they run on a worker. Each
-			// branch records communityId as in view and sets MainControl on the main thread, where
-			// the setter rejects a community that is no longer current.
+            // Every call is a new request. Only the latest one may change the view, the upload
+            // state or the cursor, so an older result, for this community or another, is dropped.
+            var request = Interlocked.Increment(ref _mainControlRequest);
+
+			// Validation and the authentication check can block, so they run on a worker, which
+			// picks the view and has it built on the main thread.
 			ThreadPool.QueueUserWorkItem(x =>
 			{
+                // A newer request was made before this one started, so its validation would only
+                // be thrown away.
+                if (!IsLatestMainControlRequest(request))
+                    return;
+
                 // Checked first, so with no uploadable items the format view shows even when the
                 // user is not logged in.
+                Action showView;
                 if (GetFilteredMediaItems().Count == 0)
 				{
-					MainThread.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-						_communityIdInView = communityId;
-						ShowFormatNotSupportedView();
-					}));
+					showView = ShowFormatNotSupportedView;
                 }
 				else if (!IsCurrentProviderAuthenticated())
 				{
-					MainThread.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-						_communityIdInView = communityId;
-						ShowAuthenticationView();
-					}));
+					showView = ShowAuthenticationView;
                 }
                 else
                 {
-					MainThread.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
-						_communityIdInView = communityId;
-						ShowCommunityPlaceholderView();
-					}));
+					showView = ShowCommunityPlaceholderView;
 				}
 
-                // Set cursor as "Ready"
-                MainThread.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+				MainThread.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+					// Checked again on the main thread, where requests are raised, so nothing of a
+					// stale result is applied: no view, upload state, cached placeholder or cursor.
+					if (!IsLatestMainControlRequest(request))
+						return;
+
+					showView();
+
+					// Set cursor as "Ready"
 					Cursor = Cursors.Arrow;
 				}));
 			});
@@ -412,14 +416,16 @@
             ShowLoadingView();
         }
 
+        private bool IsLatestMainControlRequest(int request)
+        {
+            return request == Volatile.Read(ref _mainControlRequest);
+        }
+
         private void ShowLoadingView()
         {
             var viewModel = ViewModelFactory.CreateLoadingViewModel(Strings.IDS_COMMON_LOADING);
-            // Writes the field directly, bypassing the community check in the MainControl setter,
-            // so the loading view always replaces whatever was shown before the worker's result
-            // arrives.
-            _mainControl = ViewFactory.CreateLoadingView(viewModel);
-            OnPropertyChanged(nameof(MainControl));
+            // Shown at once for every request, and replaced only by the result of the latest one.
+            MainControl = ViewFactory.CreateLoadingView(viewModel);
         }
 
 		private void OpenUploadWindow (IList<IMediaItem> mediaItems, IDictionary<UploadProperty, string> properties)
@@ -531,22 +537,36 @@
         {
             if (communityPlaceholderViewModel == null) return;
 
-            // Waits for the placeholder to publish its PropertyViewModel, then recomputes the
-            // upload state and attaches a handler to that model, so each replacement model gets
-            // its own handler.
+            // Waits for the placeholder to publish its PropertyViewModel, then attaches a handler
+            // to that model, so each replacement model gets its own handler. The upload state is
+            // recomputed only while the placeholder belongs to the current community.
             communityPlaceholderViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName != nameof(ICommunityPlaceholderViewModel.PropertyViewModel)) return;
-                if ((sender as ICommunityPlaceholderViewModel).PropertyViewModel == null) return;
-                UpdateUploadEnabledProperty(sender as ICommunityPlaceholderViewModel);
-
-                (sender as ICommunityPlaceholderViewModel).PropertyViewModel.PropertyChanged += (propertySender, propertyArgs) =>
+                var placeholder = sender as ICommunityPlaceholderViewModel;
+                if (placeholder.PropertyViewModel == null) return;
+                // A placeholder of another community, or one removed on logout, keeps its
+                // handlers but must not change the upload state of the view that is shown.
+                if (IsPlaceholderOfCurrentCommunity(placeholder))
+                    UpdateUploadEnabledProperty(placeholder);
+
+                placeholder.PropertyViewModel.PropertyChanged += (propertySender, propertyArgs) =>
                 {
+                    if (!IsPlaceholderOfCurrentCommunity(placeholder)) return;
                     // Any property change on the property view model recomputes the full required
                     // check.
                     IsUploadEnabled = (propertySender as IPropertyViewModel).AreAllRequiredPropertiesSet;
                };
             };
+        }
+
+        private bool IsPlaceholderOfCurrentCommunity(ICommunityPlaceholderViewModel communityPlaceholderViewModel)
+        {
+            // True only for the placeholder cached for the current community. When that community
+            // is selected again, ShowCommunityPlaceholderView restores its upload state.
+            ICommunityPlaceholderViewModel current;
+            return CachedCommunityPlaceholders.TryGetValue(WebExportProxy.CurrentCommunity.Id, out current)
+                && current == communityPlaceholderViewModel;
         }
 
         private IList<IMediaItem> GetFilteredMediaItems()
